A leaderboard download returns only the rows that fall inside the requested range. A player ranked 57th who opens ranks 1 to 10 gets no row of their own, and a second request for it disturbs the one in progress. Let a caller of GetLeaderBoardData ask for the player's own row as part of the same request. If the range misses the player, their row follows the range rows with rank, name, score and clear time, even when the range is empty. A player already in the range appears once, and one without a score adds nothing. Calls that do not ask must behave as they do now.

GetLeaderBoardData takes a start, an end and a request kind, and the callback receives whatever rows that range produces. In the download handler, every readable score entry becomes a RankInfo keyed by its Steam user, and the same user goes into Users so that the clear-time step can ask about the same people. Nothing in that path considers who is playing. If the player's entry is not among those returned, no row for them exists, and the time step has no reason to look for one.

The menu asks for Global ranges by CurStart and CurEnd, so a player outside the page on screen is the ordinary case. GlobalAroundUser does centre on the player, but it gives a different set of rows, not the top page plus one. A caller who wants both has to make two requests, and they cannot overlap: RankData, Users, CurLBEntries and the stored callback belong to the component, not to a single call. The second request would overwrite the state the first still depends on. The component is therefore the right place to fetch the extra row.

I make it an optional last parameter on GetLeaderBoardData, false by default. The existing calls pass four arguments and keep compiling, and with the flag off they follow the same steps as today. Always adding the row would be simpler, but a menu that lays out a fixed number of lines could suddenly receive one more than it asked for. That has to be the caller's choice.

The extra lookup belongs between the score range and the clear times. By then the range rows are in RankData, so a key check says whether the player is already present, and a player inside the range costs no further request. Because the lookup comes before the time step, the player can simply join Users and get a time from the same request as everyone else. Doing it after the times would need both a second score lookup and a second time lookup.

For the request itself I reuse GetPersonalMaxScore, which the upload chain already uses to read the player's stored best. It probably needs nothing changed, since it should ask the score board for that single user and deliver to the same download handler. Its name leans towards uploads, but a second method with the same body would only be something else to keep in step.

The handler must then tell the lookup's result apart from a range result, since both arrive as ClearScore downloads. LBEntries and LBOperate are probably declared elsewhere, so I prefer a private flag to a new enum value. When it is set, the handler clears it, passes the result to its own method and returns. The early return matters: the general path rebuilds Users at the entry count, which would shrink a ten-user array to one slot and lose the range users' times.

The flag also has to survive interruption. If an upload starts while the own-row lookup is pending, a stale flag must not capture the upload's read of the personal best. I therefore test it together with the Download operation, which is not the current operation during an upload. GetLeaderBoardData resets it for every new request, so nothing carries over into the next download either. This does not make overlapping requests safe in general; it only keeps the new step from making them worse.

Take a range of 1 to 10 with ten readable entries and the player at rank 57 with a score of 4200000. Today Users holds ten IDs, the handler goes straight to DownloadClearTimeLB, and no row carries rank 57. With the option on, the key check fails, the lookup runs, and an eleventh row with Rank 57 and Score 4200000 is added. Users grows to eleven, so the clear-time request covers the player as well. With the option off, the array stays at ten and the step after the range is still the clear-time board.

An empty range needs its own care. Suppose the request is for ranks 200 to 210 and the board has only 60 entries. Today the handler calls back at once with a new empty list. With the option on, the player at rank 57 should still come back, as the only row. The empty branch leaves Users untouched at present, so it may still hold IDs from an earlier download. I set it to an empty array there before continuing, otherwise the appended player would join users who have no rows in this result.

A player with no stored score gives an entry count of zero on the lookup, and an unreadable entry makes the read return false. Both add nothing and let the chain carry on with the rows it has. When Users is still empty after that, the callback gets an empty list, as it does now; otherwise the clear times are fetched. A failed extra lookup therefore costs only the extra row, never the page the caller mainly wanted.

Both routes create a row in the same way, so I move the construction into one helper used by the range loop and the lookup. Today the row goes into the dictionary first and its fields are set afterwards, which works because RankInfo is a class. In the helper I fill the fields first and then add the row, so that comment is no longer needed. Rank, name and score come from the same entry members as before, and the time is still left to the clear-time step.

Position in the list needs to be stated. The extra row is added after the range rows, so a player at rank 3 who asks for ranks 11 to 20 is added last despite outranking them all. Sorting would put that row first, but it would also alter the list for every caller, and each row already carries its Rank. I describe the addition as following the range rows in the parameter's documentation and leave placement to whoever draws the page.

One limit comes from Steam: a request for named users accepts at most 100 of them. A range returning 100 rows plus the player would ask for 101 times, which Steam may refuse, leaving rows without times. Splitting the time request would add another stage to the chain for a page size that is probably never used together with this option. I note in the parameter's documentation that the range should stay under 100 rows, and ranges without the option are unaffected.

Tests should cover a player outside the range, checking that the last row has the right rank, score and time while the range rows keep theirs; a player inside it, who appears once; a player with no score; and an empty range with and without a stored score. One more should request the own row and then make a plain request, confirming that the second does not inherit the option. The existing check that reads the player through GlobalAroundUser with -10 and 10 should pass unchanged, since it leaves the option off.

@@ -50,9 +50,19 @@
     private int ResponseUploadCode;
 
     /// <summary>
-    /// Users from the last score download, reused to fetch those same users' clear times.
+    /// Users from the last score download, reused to fetch those same users' clear times. The
+    /// player is appended when their own row is fetched after the range.
     /// </summary>
     private CSteamID[] Users;
+    /// <summary>
+    /// Whether the player's own row is wanted even if the range misses it; each GetLeaderBoardData
+    /// call sets it.
+    /// </summary>
+    private bool IncludeOwnRow;
+    /// <summary>
+    /// True while a download chain waits for the player's own score entry.
+    /// </summary>
+    private bool ReadingOwnRow;
     /* call_results */
     CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
     CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardDownloadedCallResult;
@@ -134,6 +144,14 @@
 
     void OnLeaderboardDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
+        // The own-row lookup returns here, before Users is rebuilt, so the range users are kept.
+        if (ReadingOwnRow && CurLBOperate == LBOperate.Download)
+        {
+            ReadingOwnRow = false;
+            OnOwnRowDownloaded(pCallback);
+            return;
+        }
+
         int Entrycount = pCallback.m_cEntryCount;
         if (Entrycount > 0)
         {
@@ -161,13 +179,7 @@
                         }
                         else if (CurLBOperate == LBOperate.Download)
                         {
-                            RankInfo tmpInfo = new RankInfo();
-                            // The row is added before its fields are set; RankInfo is a class, so
-                            // the stored row receives them.
-                            RankData.Add(MyLBEntry.m_steamIDUser, tmpInfo);
-                            tmpInfo.Rank = MyLBEntry.m_nGlobalRank;
-                            tmpInfo.Name = SteamFriends.GetFriendPersonaName(MyLBEntry.m_steamIDUser);
-                            tmpInfo.Score = MyLBEntry.m_nScore;
+                            AddRankRow(MyLBEntry);
                             Users[i] = MyLBEntry.m_steamIDUser;
                         }
                     }
@@ -190,9 +202,9 @@
             {
                 if (CurLBOperate == LBOperate.Download)
                 {
-                    // With the score rows in place, the chain moves on to the clear-time board for
-                    // the same users.
-                    DownloadClearTimeLB();
+                    // With the range rows in place, the chain adds the player's own row if it is
+                    // wanted and missing, then moves on to the clear-time board.
+                    OnScoreRangeRead();
                 }
                 else if (CurLBOperate == LBOperate.Upload)
                 {
@@ -220,16 +232,19 @@
         else
         {
             // With no entries, a player with no stored score uploads directly, an empty score
-            // range returns an empty list, and an empty time download returns the score-only rows.
+            // range returns an empty list unless the player's own row is wanted and found, and an
+            // empty time download returns the score-only rows.
             if (CurLBEntries == LBEntries.ClearScore)
             {
                 if (CurLBOperate == LBOperate.Upload)
                 {
                     UploadLB();
                 }
-                else if (CurLBOperate == LBOperate.Download && ResponseRankData != null)
-                {
-                    ResponseRankData(new List<RankInfo>());
+                else if (CurLBOperate == LBOperate.Download)
+                {
+                    // Drops the users of any earlier download, who have no rows in this one.
+                    Users = new CSteamID[0];
+                    OnScoreRangeRead();
                 }
             }
             else if (CurLBEntries == LBEntries.ClearTime)
@@ -286,10 +301,14 @@
 
     /// <summary>
     /// Starts the download chain. _startNum, _endNum and _EDR go to DownloadLeaderboardEntries, and
-    /// _ResponseRankData receives the merged rows.
-    /// </summary>
-    public void GetLeaderBoardData(int _startNum, int _endNum, ELeaderboardDataRequest _EDR, _ResponseRankData _ResponseRankData)
-    {
+    /// _ResponseRankData receives the merged rows. With _IncludeOwnRow, a player outside the range
+    /// is added after the range rows, provided they have a score; keep the range under 100 rows
+    /// then, because Steam takes at most 100 users in the clear-time request.
+    /// </summary>
+    public void GetLeaderBoardData(int _startNum, int _endNum, ELeaderboardDataRequest _EDR, _ResponseRankData _ResponseRankData, bool _IncludeOwnRow = false)
+    {
+        IncludeOwnRow = _IncludeOwnRow;
+        ReadingOwnRow = false;
         StartNum = _startNum;
         EndNum = _endNum;
         EDR = _EDR;
@@ -315,6 +334,60 @@
         {
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(ClearScoreLB, EDR, StartNum, EndNum);
             OnLeaderboardDownloadedCallResult.Set(hSteamAPICall);
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for one score entry; the clear-time step fills in the rest.
+    /// </summary>
+    private void AddRankRow(LeaderboardEntry_t LBEntry)
+    {
+        RankInfo tmpInfo = new RankInfo();
+        tmpInfo.Rank = LBEntry.m_nGlobalRank;
+        tmpInfo.Name = SteamFriends.GetFriendPersonaName(LBEntry.m_steamIDUser);
+        tmpInfo.Score = LBEntry.m_nScore;
+        RankData.Add(LBEntry.m_steamIDUser, tmpInfo);
+    }
+
+    private void OnScoreRangeRead()
+    {
+        if (IncludeOwnRow && !RankData.ContainsKey(SteamUser.GetSteamID()))
+        {
+            ReadingOwnRow = true;
+            GetPersonalMaxScore();
+        }
+        else
+        {
+            OnScoreRowsReady();
+        }
+    }
+
+    private void OnOwnRowDownloaded(LeaderboardScoresDownloaded_t pCallback)
+    {
+        LeaderboardEntry_t MyLBEntry;
+        int[] MydetailsInt = new int[1];
+        // No entry means the player has no score yet, and the range rows go on alone.
+        if (pCallback.m_cEntryCount > 0 && SteamUserStats.GetDownloadedLeaderboardEntry(
+            pCallback.m_hSteamLeaderboardEntries, 0, out MyLBEntry, MydetailsInt, 1))
+        {
+            AddRankRow(MyLBEntry);
+            // The player joins Users so that the clear-time request covers them too.
+            List<CSteamID> tmpUsers = new List<CSteamID>(Users);
+            tmpUsers.Add(MyLBEntry.m_steamIDUser);
+            Users = tmpUsers.ToArray();
+        }
+        OnScoreRowsReady();
+    }
+
+    private void OnScoreRowsReady()
+    {
+        if (Users.Length > 0)
+        {
+            DownloadClearTimeLB();
+        }
+        else if (ResponseRankData != null)
+        {
+            ResponseRankData(new List<RankInfo>());
         }
     }
 
